When a skill type's rows are not all next to each other in the skill table, its lowest and highest levels come only from its first run of rows, and later rows are ignored. Both should cover every row, so upgrade limits don't depend on table order.

The pass over the table treats consecutive rows with the same skillType as one group and hands each finished group's bounds to SetMaxAndMinLv. That method writes a bound only when the dictionary has no key for the type yet. A type that comes back further down therefore arrives with correct bounds for its second group, and both are dropped. Nothing is logged, so the result is a plausible but wrong level. The upgrade data manager takes its current skill max level from GetSkillTypeMaxLevel, so a max that is too low probably stops a skill short of levels the table does contain.

I fix this where groups are recorded, not where they are detected. Sorting the table first would also make groups contiguous, but it would either reorder shared data or need a copy. Widening the stored bounds in SetMaxAndMinLv is enough: write the max when none is recorded or the new one is higher, and the min when none is recorded or the new one is lower. The two checks stay independent, since a later group may extend only one end. The comment there describes first-write-wins as the behaviour, so it has to change, and the file header should say that groups of one type are combined.

Take rows (5,lv1), (5,lv3), (7,lv2), (5,lv9). Today the first flush for type 5 stores min 1 and max 3, and the later flush with 9 and 9 finds both keys and does nothing. With the new checks, 9 replaces 3 as the max, while 1 stays as the min because 9 is not lower. For (5,lv4), (7,lv2), (5,lv1), type 5 gives 4 and 4 today, and min 1 with max 4 afterwards.

A type with a single group gets the same bounds as before, because its only flush finds no recorded value. The type list still receives an entry per group; that is a separate matter and I leave it alone. A test should pin down both split examples, plus a contiguous type whose bounds do not move.

@@ -2,8 +2,9 @@
  * Serves skill rows from Data/SkillData and, once InitAllSkillTypeData has run, the lowest and
  * highest level of each skill type. That pass walks the table once and treats each run of
  * consecutive rows with the same skillType as one group. Each new group flushes the previous
- * group's min and max into the two dictionaries and appends its own type to the type list. The min
- * and max lookups log and return -1 for any type the pass has not recorded.
+ * group's min and max into the two dictionaries, widening whatever an earlier group of that type
+ * recorded, and appends its own type to the type list. The min and max lookups log and return -1
+ * for any type the pass has not recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,16 +54,18 @@
 
     private void SetMaxAndMinLv(int skillType, int maxLv, int minLv)
     {
-        // The first write wins. For rows (5,lv1),(5,lv3),(7,lv2),(5,lv9), type 5 keeps min 1 and
-        // max 3, and the later level 9 is ignored.
-        if (!skillTypeMaxLvDic.ContainsKey(skillType))
+        // A type can come back in a later group, so each write only widens the recorded bounds.
+        // For rows (5,lv1),(5,lv3),(7,lv2),(5,lv9), type 5 ends with min 1 and max 9.
+        int recordedMaxLv;
+        if (!skillTypeMaxLvDic.TryGetValue(skillType, out recordedMaxLv) || maxLv > recordedMaxLv)
         {
-            skillTypeMaxLvDic.Add(skillType, maxLv);
+            skillTypeMaxLvDic[skillType] = maxLv;
         }
 
-        if (!skillTypeMinLvDic.ContainsKey(skillType))
+        int recordedMinLv;
+        if (!skillTypeMinLvDic.TryGetValue(skillType, out recordedMinLv) || minLv < recordedMinLv)
         {
-            skillTypeMinLvDic.Add(skillType, minLv);
+            skillTypeMinLvDic[skillType] = minLv;
         }
     }
 
